The event-effect and navigation-node corrections only apply when a label's entire text is exactly a table key. If the game pads an entry with spaces or a trailing carriage return, the line stays in English. If it stacks several effects into one label separated by line breaks, nothing is translated, even when every line is in the tables. Translation should work line by line, ignore whitespace at each line's edges, and keep that whitespace and the line breaks around the Portuguese text. Diagnostic logging should then report each untranslated line once, rather than the whole label.

Today both lookups use the label's whole string as the key. `Apply` reads `effect.EffectText.text` and calls `Fixes.TryGetValue(cur, ...)`. `AfterNodeType` does the same against `Baloes`. Both tables use `StringComparer.Ordinal`, so there is no tolerance at all. A label reading " Rest" or "Rest\r" is not found. A label holding "Reroll a skill\nLevel up Fortunes" is not found either, even though each of its two lines is a key. The doc comment on `Fixes` even names this limit: "extra spaces miss". With diagnostics on, such a label gets logged as a single untranslated string, which hides the fact that its parts are already covered.

The likely cause on the game side is that the effect text is assembled. `PopulateResultEffects` fills three slots, and a slot can probably carry more than one effect, each on its own line. TextMeshPro labels also commonly get padding or Windows line endings from localisation assets. None of that should make a correction that is already in the table fail to apply.

The fix is to translate per line. I split the current text on '\n'. For each line I take `Trim()` as the lookup key, and when it hits I rebuild the line as its original leading whitespace, then the translation, then its original trailing whitespace. Because '\r' counts as whitespace for `Trim`, a "\r\n" ending stays as it was. Joining with '\n' gives back the same layout. If no line changed, the label is not written at all. That keeps the current habit of touching `text` only when something is replaced, which matters because each assignment triggers a TextMeshPro rebuild.

Both hooks need the same logic, so I put it in one private helper. It takes the text, the table, the prefix for the seen set, and the log message head, and returns the new text or null when nothing changed. `Apply` passes `Fixes`, an empty prefix and "BP-EVENTO: linha sem traducao: ". `AfterNodeType` passes `Baloes`, "nav:" and "BP-TEXTO: rotulo de no sem traducao: ". The log messages keep their current wording and quoting. Only the quoted part becomes the trimmed line instead of the whole label. The `_seen` set likewise now holds trimmed lines, still with "nav:" for the navigation table, so a line is reported once per table as before.

I considered two other ways to get tolerance. I could add more keys with spaces to the tables, but that grows them with variants and still fails for multi-line labels. I could switch the comparers to something looser, but no built-in comparer ignores surrounding whitespace, and a case-insensitive one would change matching the tables do not ask for. Trimming each line before an ordinal lookup keeps the tables as exact, readable pairs and moves the tolerance into one well-defined step.

I compute the leading whitespace as `line.Length - line.TrimStart().Length` instead of searching for the trimmed core inside the line. The search would also work, because the first occurrence of the trimmed text always starts right after the leading whitespace. The length difference states the intent directly. The trailing part is then `line.Substring(lead + core.Length)`, which is empty when there is nothing after the core.

Two examples. Take "Reroll a skill\nLevel up Fortunes". Now it is not a key, so it stays untouched and, with diagnostics on, gets logged once as a single string. Afterwards it becomes "Role novamente uma habilidade\nAumente o nível das suas Fortunas" and nothing is logged. Take a node label " Rest ". Now `Baloes` misses it and it stays English. Afterwards it becomes " Descanso ", with both spaces kept.

A few cases need care. A line that is empty or only whitespace is skipped: not looked up and not logged. So a label made only of spaces, which today passes `IsNullOrEmpty` and gets logged as untranslated, is now silently left alone. I think that is an improvement, but it is a visible difference in the diagnostic output. The `IsNullOrEmpty` check in both hooks stays, so null and empty still return early. A label where some lines match and others do not gets partial translation, and the unmatched lines are logged individually. Inner whitespace is not normalised, so "Hard  Battle" with two spaces still misses. I keep that on purpose, so the key stays exact apart from its edges. Rich-text tags around a line, such as "<b>Rest</b>", still miss as well. That is unchanged and out of scope.

Idempotence still holds, and the comment on `Apply` says so. Re-application happens after every populate and every `SetEventAction`, so a translated line must not be translated again. None of the Portuguese values is itself a key in either table, so a second pass finds nothing to replace and returns null. The text is then left as it is. Lines that stay untranslated are already in `_seen`, so repeated passes do not flood the log.

Several comments become false with this change and need mending. The header comment says a label is replaced "only when the whole string is a key". The `Fixes` summary says extra spaces miss. The `_seen` summary talks about texts rather than lines. The `Apply` summary speaks of a replaced text. I reword each to describe per-line, edge-trimmed matching. Nothing about `Install` changes: the same three patches, the same one-time read of the diagnostic setting, and the same info message with the `Fixes` count.

The exception handling stays where it is. The helper only splits, trims, looks up and concatenates strings and logs misses, and the hooks still wrap their calls in their own try/catch. So any unexpected failure still logs only the exception type and leaves the text as found.

A test should pin down the following. A single exact key still translates as before. Leading and trailing spaces and a trailing '\r' are kept around the translation. A multi-line label with every line known translates every line, and the '\n' separators survive. A mixed label translates only the known lines. A second pass over translated output changes nothing. With diagnostics on, each unknown trimmed line is logged exactly once per table, and whitespace-only lines are never logged.

@@ -1,6 +1,7 @@
 /*
- * Each Harmony postfix reads the current text of a TextMeshPro label and replaces it only when the
- * whole string is a key in one of two tables. Strings not in the tables are left alone and, if
+ * Each Harmony postfix reads the current text of a TextMeshPro label, splits it into lines and
+ * replaces each line whose text, without surrounding whitespace, is a key in one of two tables;
+ * that whitespace is kept around the translation. Lines not in the tables are left alone and, if
  * diagnostics were on at install time, each is logged once. Every hook catches its own exceptions
  * and logs only the exception type, keeping the existing text.
  */
@@ -18,7 +19,8 @@
 internal static class EventEffectText
 {
     /// <summary>
-    /// Keys must equal the whole displayed text exactly, so different case or extra spaces miss.
+    /// Keys must equal one displayed line exactly once its leading and trailing whitespace is
+    /// dropped, so different case or extra inner spaces still miss.
     /// </summary>
     private static readonly Dictionary<string, string> Fixes = new(StringComparer.Ordinal)
     {
@@ -36,8 +38,8 @@
     private static ManualLogSource _log;
     private static bool _diag;
     /// <summary>
-    /// One set is shared by both tables; navigation texts are stored with a "nav:" prefix so the
-    /// same string can be logged once for each.
+    /// One set is shared by both tables and holds trimmed lines; navigation lines are stored with a
+    /// "nav:" prefix so the same line can be logged once for each.
     /// </summary>
     private static readonly HashSet<string> _seen = new(StringComparer.Ordinal);
 
@@ -97,14 +99,14 @@
             if (t == null) return;
             string cur = t.text;
             if (string.IsNullOrEmpty(cur)) return;
-            if (Baloes.TryGetValue(cur, out var pt)) t.text = pt;
-            else if (_diag && _seen.Add("nav:" + cur)) _log?.LogInfo("BP-TEXTO: rotulo de no sem traducao: '" + cur + "'");
+            string pt = Translate(cur, Baloes, "nav:", "BP-TEXTO: rotulo de no sem traducao: ");
+            if (pt != null) t.text = pt;
         }
         catch (Exception x) { _log?.LogWarning("BetterPortuguese: rotulo de no preservado: " + x.GetType().Name); }
     }
 
     /// <summary>
-    /// A replaced text is no longer a table key, so repeated calls leave it as it is.
+    /// A replaced line is no longer a table key, so repeated calls leave it as it is.
     /// </summary>
     private static void Apply(EventResultEffect effect)
     {
@@ -112,8 +114,32 @@
         if (text == null) return;
         string cur = text.text;
         if (string.IsNullOrEmpty(cur)) return;
-        if (Fixes.TryGetValue(cur, out var fixedText)) { text.text = fixedText; return; }
-        if (_diag && _seen.Add(cur)) _log?.LogInfo("BP-EVENTO: linha sem traducao: '" + cur + "'");
+        string fixedText = Translate(cur, Fixes, "", "BP-EVENTO: linha sem traducao: ");
+        if (fixedText != null) text.text = fixedText;
+    }
+
+    /// <summary>
+    /// Traduz o texto linha a linha. Cada linha e comparada sem os espacos das pontas, que sao
+    /// mantidos em volta da traducao. Devolve null quando nenhuma linha mudou.
+    /// </summary>
+    private static string Translate(string cur, Dictionary<string, string> table, string seenPrefix, string logMessage)
+    {
+        string[] lines = cur.Split('\n');
+        bool changed = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            string core = line.Trim();
+            if (core.Length == 0) continue;
+            if (table.TryGetValue(core, out var pt))
+            {
+                int lead = line.Length - line.TrimStart().Length;
+                lines[i] = line.Substring(0, lead) + pt + line.Substring(lead + core.Length);
+                changed = true;
+            }
+            else if (_diag && _seen.Add(seenPrefix + core)) _log?.LogInfo(logMessage + "'" + core + "'");
+        }
+        return changed ? string.Join("\n", lines) : null;
     }
 }
 }
